The temporary-file categories delete everything in the temp folders, including files that an installer or running app wrote minutes ago and may still need. Cleaning should leave recent temp files alone, and the reported size should only count what would actually be removed.

Right now the walk in FilesInRoot yields every non-reparse file under a root, subject only to the optional Filter. For "usertemp" and "wintemp" that means a setup program that has just unpacked into Temp can lose its files mid-install. Locked files fail to delete and are skipped, but plenty of in-progress temp files are not held open the whole time. So "Temporary files" is one of the riskier default-on items even though it looks harmless.

The existing Filter hook is not the right tool. Any item with a filter stops descending into subfolders, and Clean skips RemoveEmptyDirs for it. Temp folders are deep trees, so an age rule has to sit beside the filter rather than go through it. I give CleanItem an optional minAge constructor argument, stored as MinAge and defaulting to zero. It goes last with a default, so existing positional and named calls, including the tests' CleanItem construction, keep compiling and behave as before. In FilesInRoot, the same place that rejects reparse points also rejects a file whose LastWriteTimeUtc is newer than now minus MinAge. The check is skipped entirely when MinAge is zero.

Because Scan and Clean both walk through FilesInRoot, Size and Count will cover only files old enough to delete. The total shown before cleaning therefore matches what Clean can free. Folders that still hold young files are not empty, so RemoveEmptyDirs leaves them. A timestamp read that throws is caught by the existing try, so that file is excluded, which is the safe side. Only the two temp categories get 24 hours; caches keep no age limit. A test should pin down that a file touched now survives Clean on an item with minAge while a file backdated past the limit is deleted, and that items without minAge still delete everything.

Example: a 10 MB file in Temp written two hours ago is counted and deleted today. With the change it is neither counted nor touched. A 3 MB file last written three days ago is deleted either way.

@@ -28,6 +28,10 @@
         internal Func<string, bool> Filter { get; }
         internal string[] StopServices { get; }
         internal bool IsRecycleBin { get; }
+        /// <summary>
+        /// Files written more recently than this are left out of Scan and Clean. Zero means no limit.
+        /// </summary>
+        internal TimeSpan MinAge { get; }
 
         bool _checked;
         /// <summary>
@@ -39,12 +43,14 @@
 
         public CleanItem(string id, string en, string ar, string den, string dar,
                          Func<IEnumerable<string>> roots, bool on = true,
-                         Func<string, bool> filter = null, string[] stop = null, bool recycle = false)
+                         Func<string, bool> filter = null, string[] stop = null, bool recycle = false,
+                         TimeSpan? minAge = null)
         {
             Id = id; _en = en; _ar = ar; _den = den; _dar = dar;
             // A null stop list becomes empty, so Clean can enumerate it without a check.
             Roots = roots; Filter = filter; StopServices = stop ?? new string[0];
             IsRecycleBin = recycle; _checked = on;
+            MinAge = minAge ?? TimeSpan.Zero;
             // Registers for language changes so the text properties are raised again through
             // OnLanguageChanged.
             Loc.I.Subscribe(this);
@@ -104,12 +110,14 @@
             list.Add(new CleanItem("usertemp", "Temporary files", "الملفات المؤقتة",
                 "Leftovers from installers and apps in your temp folder.",
                 "بقايا برامج التثبيت والتطبيقات في مجلد الملفات المؤقتة.",
-                () => new[] { Path.Combine(Local, "Temp") }));
+                () => new[] { Path.Combine(Local, "Temp") },
+                minAge: TimeSpan.FromHours(24)));
 
             list.Add(new CleanItem("wintemp", "Windows temporary files", "ملفات ويندوز المؤقتة",
                 "System-wide temp folder used by services and updates.",
                 "مجلد مؤقت عام تستخدمه الخدمات والتحديثات.",
-                () => new[] { Path.Combine(Win, "Temp") }));
+                () => new[] { Path.Combine(Win, "Temp") },
+                minAge: TimeSpan.FromHours(24)));
 
             // wuauserv and bits are stopped while this folder is cleaned and started again
             // afterwards, if this clean was what stopped them.
@@ -358,9 +366,12 @@
                         bool safeFile;
                         try
                         {
-                            // A file that is a reparse point is skipped, and an attribute read or
-                            // filter that throws excludes the file.
+                            // A file that is a reparse point or was written within MinAge is
+                            // skipped, and an attribute or timestamp read or a filter that throws
+                            // excludes the file.
                             safeFile = (f.Attributes & FileAttributes.ReparsePoint) == 0
+                                && (item.MinAge <= TimeSpan.Zero
+                                    || f.LastWriteTimeUtc <= DateTime.UtcNow - item.MinAge)
                                 && (item.Filter == null || item.Filter(f.FullName));
                         }
                         catch { safeFile = false; }
